When a driver download finishes with an overall error code of 0, the download step reports that 0 even if the driver update itself failed, so the real cause is lost. The install step already digs out the individual update's code in that situation. Downloads should report the update's own code in the same way, so a failed download can be diagnosed. Install results should stay as they are.

The download step builds its WindowsUpdateStepResult straight from downloadResult.ResultCode and downloadResult.HResult. The install step is more careful: when the overall HResult is 0, it asks installResult.GetUpdateResult(0) for the entry of the single update and takes the HResult from there. The comment beside it gives the reason, namely that an overall 0 does not show how the one update fared. The same holds for downloads, since the Windows Update Agent's download result also offers GetUpdateResult with a per-update HResult, yet the download step never looks at it.

Take a download whose ResultCode is 4 (failed), whose overall HResult is 0 and whose entry carries 0x80240034. Today the step returns 4 together with 0, which says that it failed but nothing about why. With the fallback it returns 4 together with 0x80240034. If the overall HResult is already non-zero, say 0x80240022, both the present code and the new code return that value, and the entry is never consulted. The ResultCode is still passed through untouched, and the reboot flag for a download is still always false.

I could copy the install block into the download step, but then the same rule and its explanation would live twice. Both result objects expose HResult and GetUpdateResult under the same names, and the file works with them as dynamic, so one private helper, UpdateHResult, can serve both steps. Index 0 is right in both cases, because each step adds exactly one update to a fresh collection. Taking the worse of the two codes would be another option, but it would alter what installs report, and that is not wanted.

Moving the logic allows one small tidy-up. In the install step the entry is released only after its HResult has been read, so an exception during that read skips the release. The helper releases it in a finally block, and Release tolerates null, so a failing GetUpdateResult call is covered too. For installs the returned code is the same as before: the overall value if it is non-zero, otherwise the entry's value. The local in each step is declared as int rather than var, because a call with a dynamic argument would otherwise leave hresult dynamic.

One consequence needs checking in whatever consumes the download result. The agent has success codes that are not 0, so an entry could carry one alongside a successful ResultCode. A consumer that judges success by ResultCode is unaffected, while one that demands an HResult of exactly 0 would probably trip, though it would face the same question with installs already. A test with a stand-in result object should pin down three cases: overall 0 with a failing entry yields the entry's code, overall 0 with an entry of 0 yields 0, and a non-zero overall code is returned without asking for the entry.

@@ -113,8 +113,9 @@
                     downloader = sess.CreateUpdateDownloader();
                     downloader.Updates = updates;
                     downloadResult = downloader.Download();
+                    int hresult = UpdateHResult(downloadResult);
                     // A download step always reports the reboot flag as false.
-                    return new WindowsUpdateStepResult((int)downloadResult.ResultCode, (int)downloadResult.HResult, false);
+                    return new WindowsUpdateStepResult((int)downloadResult.ResultCode, hresult, false);
                 }
                 finally
                 {
@@ -141,16 +142,7 @@
                     installer.ForceQuiet = true;
                     installer.Updates = updates;
                     installResult = installer.Install();
-                    var hresult = (int)installResult.HResult;
-                    // An overall HResult of 0 does not show how the single update fared, so the
-                    // result at index 0 (the only item in the collection) supplies the code
-                    // instead.
-                    if (hresult == 0)
-                    {
-                        dynamic entry = installResult.GetUpdateResult(0);
-                        hresult = entry.HResult;
-                        Release(entry);
-                    }
+                    int hresult = UpdateHResult(installResult);
 
                     return new WindowsUpdateStepResult((int)installResult.ResultCode, hresult, (bool)installResult.RebootRequired);
                 }
@@ -173,6 +165,31 @@
         }
 
         /// <summary>
+        /// Reads the error code from a download or install result. An overall HResult of 0 does not
+        /// show how the single update fared, so the result at index 0 (the only item in the
+        /// collection) supplies the code instead.
+        /// </summary>
+        private static int UpdateHResult(dynamic stepResult)
+        {
+            var hresult = (int)stepResult.HResult;
+            if (hresult != 0)
+            {
+                return hresult;
+            }
+
+            dynamic? entry = null;
+            try
+            {
+                entry = stepResult.GetUpdateResult(0);
+                return (int)entry.HResult;
+            }
+            finally
+            {
+                Release(entry);
+            }
+        }
+
+        /// <summary>
         /// The downloader and installer take a collection rather than a single update, so each step
         /// builds a new one through its ProgID.
         /// </summary>
